Props placed on sloping ground always keep the same orientation, whatever the terrain under them does. Their height follows the slope, but their base does not, so wide meshes such as rocks or ground cover sink into the hill on one side and hover on the other. Designers need a per-prop setting in the inspector for how far its meshes lean with the ground, from fully upright to fully matching the slope. Each mesh should follow the ground at its own spot and stay attached at its pivot. Existing props must look exactly as they do today until someone opts in.

The placement code already knows the shape of the ground. GetLocalMeshPosition blends the four corner heights of the terrain unit by where the mesh sits, so each mesh gets the right height. The orientation gets no such treatment: propTransform.Rotation is assigned once from GetWorldMeshRotation, next to the scale and the UVs, and every mesh in the prop then carries that one value. Nothing in that assignment looks at the corner heights. A narrow trunk gets away with this, but anything with a broad base shows a gap on the downhill side.

Because the ground is a bilinear blend of four corners, its slope can change from one spot of the unit to another. A single tilt per prop would therefore be wrong for props that bundle several meshes, and the multi-mesh manager does add its own positions. So I want the tilt worked out inside the loop, from modifiedPos after any shifting has happened, right where the final position is computed. The base rotation is still fetched once before the loop and kept in a local, since it does not depend on the mesh.

The slope follows directly from the same blend. The rise along x is the lower right height minus the spawn height on the near edge, and the upper right minus the upper left on the far edge, interpolated by the z factor. The rise along z is the mirror of that, interpolated by the x factor. Dividing by the unit dimensions gives two gradients, and the surface normal is (-gradientX, 1, -gradientZ). Quaternion.FromToRotation from up to that normal is the full tilt, and a Slerp from identity scales it by the setting.

I considered sampling the terrain with a raycast or reading normals from its mesh. Both would need something this calculation does not have to hand, and they could disagree with the height the prop is given. Using the four corners keeps height and tilt consistent by construction. To make sure they stay so, I move the two clamped weights out of GetLocalMeshPosition into a small shared helper, with the same divisions and the same Clamp01, so the height result does not change.

The pivot offset needs care too. MeshOffset is added to the position as a world-space vector. If only the rotation tilted, a mesh whose centre sits above its pivot would turn about its own centre and its foot would slide off the ground point. So the same tilt is applied to the offset, in both the scaled and the unscaled branch. The tilt goes on the left of the mesh rotation, because it is a world-space lean on top of whatever orientation the prop already has, including the side rotations that the path edge scenery sets.

Take a unit 10 by 10 with spawn height 0, lower right 2, upper left 0 and upper right 2, a mesh at (5, 0, 5) and a MeshOffset of (0, 1, 0). Today the height blends to 1, the position comes out as (5, 2, 5), and the rotation ignores the rise of 2 across the unit. With full alignment the gradient along x is 0.2, the normal is (-0.2, 1, 0), and the mesh leans about 11.3 degrees around z. The offset turns with it to roughly (-0.196, 0.981, 0), so the position becomes about (4.804, 1.981, 5). The ground point (5, 1, 5) is still the pivot. At a setting of 0.5 the lean is about 5.7 degrees.

A twisted unit shows why the position matters. With only the upper right corner raised to 2 and the others at 0, a mesh at the spawn corner gets no tilt at all, while one in the centre sees a rise of 1 along each axis and leans diagonally. Using one slope for the whole unit would get at least one of those wrong.

Positions outside the unit are already clamped for height, taking the height of the nearest edge. The tilt uses the same clamped weights, so such a mesh takes the slope found at that edge rather than an extrapolated one. A flat unit gives a normal of straight up and hence no rotation, whatever the setting.

The setting defaults to 0, and in that case the helper returns identity before computing anything. Identity leaves both the rotation and the offset as they are, so existing prefabs keep their look. That default matters because there are also wall and hanging prop managers, where leaning with the ground is probably unwanted. AdjustTransform still runs last and receives the tilted transform, so an override there has the final say; any override that assumes an upright mesh should be checked before the setting is raised on it.

A test should pin down that a setting of 0 gives the same rotation and position as before on a sloped unit, and that the worked example yields the expected lean and offset at 1 and half the angle at 0.5. It should also check the twisted unit at two positions, and a position beyond the edge. Setting the offset ranges to 0 keeps the random placement out of those checks.

@@ -40,6 +40,10 @@
 	[SerializeField, Range(0.0f, 1.0f)]
 	protected float m_SteepnessThreshold = 1.0f;
 
+	[Header("Alignment to the terrain")]
+	[SerializeField, Range(0.0f, 1.0f), Tooltip("0 adds no tilt to the meshes, 1 tilts them fully to the slope beneath them.")]
+	protected float m_SlopeAlignment = 0.0f;
+
     protected Vector2 m_UnitDimension = Vector2.zero;
     protected Vector2 m_HalfUnit = Vector2.zero;
     protected Vector2 m_OffsetRange = Vector2.zero;
@@ -148,7 +152,7 @@
         // The list and transform are reused between calls, so this is not reentrant; the returned
         // array is a fresh copy.
         propTransforms.Clear();
-        propTransform.Rotation = GetWorldMeshRotation(propParams);
+        Quaternion meshRotation = GetWorldMeshRotation(propParams);
         propTransform.Scale = GetLossyMeshScale(propParams);
         propTransform.UVs = m_MeshUVs;
 
@@ -219,16 +223,21 @@
             
             propTransform.Position = GetLocalMeshPosition(modifiedPos, propParams.m_SpawnPosition, propParams.m_LowerRightVertex, propParams.m_UpperLeftVertex, propParams.m_UpperRightVertex);
 
+            // The slope differs within the unit, so each mesh is tilted for its own position. The
+            // pivot offset is tilted along with it to keep the pivot on the ground.
+            Quaternion slopeRotation = GetSlopeRotation(modifiedPos, propParams);
+            propTransform.Rotation = slopeRotation * meshRotation;
+
             // Do we want absolute scaling?
             if (propParams.m_ApplyScaling == true && propParams.Scale.Key == false && propParams.Scale.Value != Vector3.one)
             {
                 // Only a relative scale that is not one stretches the pivot offset; otherwise the
                 // offset is added unscaled.
-                propTransform.Position += Vector3.Scale(MeshOffset, propParams.Scale.Value);
+                propTransform.Position += slopeRotation * Vector3.Scale(MeshOffset, propParams.Scale.Value);
             }
             else
             {
-                propTransform.Position += MeshOffset;           // We want relative positioning
+                propTransform.Position += slopeRotation * MeshOffset;           // We want relative positioning
             }
 
             propTransforms.Add(AdjustTransform(propParams, propTransform));
@@ -320,12 +329,9 @@
     protected Vector3 GetLocalMeshPosition(Vector3 position, Vector3 spawnPosition, float lowerRight, float upperLeft, float upperRight)
     {
         // Interpolate terrain normal that spans the terrain unit... incorporates the prop's offset
-        float interpolationFactorX = 0.0f;
-        float interpolationFactorZ = 0.0f;
-
-        // Weights clamp to the unit, so offsets past an edge take that edge's height.
-        interpolationFactorX = Mathf.Clamp01(position.x / m_UnitDimension.x);
-        interpolationFactorZ = Mathf.Clamp01(position.z / m_UnitDimension.y);
+        Vector2 interpolationFactors = GetInterpolationFactors(position);
+        float interpolationFactorX = interpolationFactors.x;
+        float interpolationFactorZ = interpolationFactors.y;
 
         // Offset to the vertex's y position
 		position.y += spawnPosition.y * ((1.0f - interpolationFactorX) * (1.0f - interpolationFactorZ)) +
@@ -337,6 +343,37 @@
         position.y -= spawnPosition.y;
 
         return position;
+    }
+
+    /// <summary>Returns where a position lies within the terrain unit, from 0 to 1 along the x and z axis.</summary>
+    protected Vector2 GetInterpolationFactors(Vector3 position)
+    {
+        // Weights clamp to the unit, so offsets past an edge take that edge's height and slope.
+        return new Vector2(Mathf.Clamp01(position.x / m_UnitDimension.x), Mathf.Clamp01(position.z / m_UnitDimension.y));
+    }
+
+    /// <summary>
+    /// Returns the rotation that tilts a mesh towards the terrain's slope at the given position.
+    /// </summary>
+    /// <param name="position">The position of the mesh relative to the spawn position</param>
+    /// <param name="propParams">The parameters that hold the corner heights of the terrain unit</param>
+    protected Quaternion GetSlopeRotation(Vector3 position, PropAssetParameters propParams)
+    {
+        if (m_SlopeAlignment <= 0.0f)
+        {
+            return Quaternion.identity;
+        }
+
+        Vector2 interpolationFactors = GetInterpolationFactors(position);
+
+        // Height gained across the unit along each axis, blended between the two opposite edges.
+        float riseX = Mathf.Lerp(propParams.m_LowerRightVertex - propParams.m_SpawnPosition.y,
+                                 propParams.m_UpperRightVertex - propParams.m_UpperLeftVertex, interpolationFactors.y);
+        float riseZ = Mathf.Lerp(propParams.m_UpperLeftVertex - propParams.m_SpawnPosition.y,
+                                 propParams.m_UpperRightVertex - propParams.m_LowerRightVertex, interpolationFactors.x);
+
+        Vector3 terrainNormal = new Vector3(-riseX / m_UnitDimension.x, 1.0f, -riseZ / m_UnitDimension.y);
+        return Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(Vector3.up, terrainNormal), m_SlopeAlignment);
     }
 
     /// <summary>Gets the world rotation of the mesh</summary>
